The project info dialog reads the free and total space of the output drive once, when it is built, and never again. Captures keep filling that drive, so while the dialog stays open those figures go stale. If the output path is empty, the dialog throws while it is being constructed and never opens.

The space figures should stay current for as long as the dialog is on screen. An output path that does not start with a drive letter, such as an empty, relative or network path, should show "-" for both figures instead of failing.

Right now `getProjectInfo` runs once from the constructor and fills every label, and that includes the drive figures. It creates an `ObEyUtility.DiskUtility.DriveInfo` and passes it with the first character of `PathBoth` to `FixDrvInfo`, which fills it through the ref parameter. It then writes `"Free Space  : " + dInfo.freeSpaceStr` and `"Total Space : " + dInfo.totStr`. The header comment says it plainly: each value is shown once and nothing is refreshed afterwards.

For most of the labels that is fine. Capture type, page order, prefix, suffix, DPI and paper size are settings, and they do not change while the dialog is open. Free space is different. It is a measurement of the drive the captures are being written to, and it drops with every image saved. The user most likely opens this dialog to check whether the disk will last, and one snapshot taken at construction answers that poorly.

There is a second problem on the same lines. `PathBoth.Substring(0, 1)` throws `ArgumentOutOfRangeException` when the path is empty, and a null path throws earlier still. Because this runs in the constructor, `new frmProjectInfo()` fails and the dialog never opens. The existing comment even warns that PathBoth must not be empty, but nothing enforces that. A network path such as `\\srv\share` does not throw, but it sends `"\"` to `FixDrvInfo` as a drive letter. That is meaningless, and I would rather not depend on whatever that call does with it.

So I am moving the drive reading out of `getProjectInfo` into its own method, `refreshDriveInfo`, that can run more than once. It reads `PathBoth` fresh each time. It asks for drive figures only when the path has at least two characters, a letter first and a colon second. Otherwise it writes `"Free Space  : -"` and `"Total Space : -"` and returns false. When the path is usable it does exactly what the current code does: the same `DriveInfo`, the same `FixDrvInfo(path.Substring(0, 1), ref dInfo)`, and the same two label texts with the same spacing. It then returns true. `getProjectInfo` keeps its order and ends by storing that result in a field, `hasOutputDrive`.

For repeated reads, the library the file already uses offers `System.Windows.Forms.Timer`. It ticks on the UI thread, so the handler can set label text directly without marshalling. A threading timer would need `Invoke` calls, and nothing in this form is set up for that. I write the type fully qualified even though the file's `using System.Windows.Forms` already pins down which `Timer` is meant. The interval lives in a constant, `DriveRefreshInterval`, of 5000 milliseconds. That is often enough to follow a capture session without querying the drive constantly.

I start the timer in an `OnShown` override, not in the constructor. If the form is created but never shown, or is disposed straight after construction, no timer is left ticking against a form that is not on screen. The override calls the base method first. It starts a timer only when `hasOutputDrive` is true and no timer exists yet, so a second Shown event cannot create a second timer. On each tick, `driveRefreshTimer_Tick` calls `refreshDriveInfo` again. If that ever returns false because the path no longer names a drive, the tick handler stops the timer. The labels then show "-" and stay that way instead of being queried again.

Stopping is done in `stopDriveRefresh`, which returns early when there is no timer. Otherwise it stops the timer, unhooks the tick handler, disposes it and clears the field. An `OnFormClosed` override calls it before calling the base method. That covers the OK button, because `btnOK_Click` only calls `Close`, and it also covers the title-bar close box. FormClosed is raised for both a modal dialog and a modeless one, so I do not need to know how the caller shows it. The program creates the dialog with a plain `new frmProjectInfo()`, and that call still compiles and behaves the same apart from the changes described here. I override instead of subscribing to the event because the `Dispose` method and any designer hookups probably live in the designer part, and the override does not touch them.

Here are two examples. With `PathBoth` set to `D:\Scans`, the current code shows the free and total space of drive `D` as read at construction, and they never change. With the new code the first read is identical, because the same call runs with `"D"` and the same text is written. After the dialog is shown, both labels are read again every 5000 ms until it closes. With `PathBoth` empty, the current code throws in the constructor and no dialog appears. The new code opens the dialog with `lblBrowsInfo` empty, `"Free Space  : -"` and `"Total Space : -"`, and starts no timer.

There are a few edge cases. For `"D"` alone, a length-1 string, the current code would query drive `D`. The new check wants at least `"D:"`, so it shows "-". A single letter is not a usable output path anyway. A relative path like `scans\out` used to pass `"s"` as a drive letter. It now shows "-", which is more honest. I do not catch exceptions from `FixDrvInfo`. If a removable drive disappears mid-session, the library probably reports that through `dInfo` the way it would at construction. That still has to be checked. Wrapping the call in a blanket catch would hide real failures that the current code also lets through.

The header comment must change because it now describes the wrong behaviour. It will say that the drive figures are read at construction and then re-read while the dialog is open, and that a path without a drive letter shows no space figures. The old comment next to the `FixDrvInfo` call, which says PathBoth must not be empty, moves into `refreshDriveInfo` without that warning, since the method now handles the empty case itself. A new small `Fields` region holds the constant, the timer and the flag, in the file's region style.

A test should check several things. Constructing the dialog with an empty `PathBoth` no longer throws, and both space labels read "-". With a valid drive path the label text keeps its current prefix and spacing. After the dialog is closed the timer is gone, so no tick touches the labels. The existing dialog test most likely checks label contents through its callback, and those texts are unchanged whenever the path has a drive letter.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only summary of the current project's settings when the dialog is constructed,
  * reading everything from GlobVar.ProjProp.ProjProp and writing it into designer-created labels.
- * Capture type, page order, file naming, image settings, paper size, output path and the free and
- * total space of the output drive are each shown once. Nothing is refreshed afterwards, and the OK
- * button only closes the form.
+ * Capture type, page order, file naming, image settings, paper size and output path are shown
+ * once. The free and total space of the output drive are read at construction and then re-read
+ * on a timer while the dialog is open, because capturing keeps filling that drive. A path that
+ * does not start with a drive letter shows no space figures. The OK button only closes the form.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,17 @@
 {
 	public partial class frmProjectInfo : System.Windows.Forms.Form
 	{
+		#region Fields
+        // How often, in milliseconds, the free and total space of the output drive are re-read.
+        private const int DriveRefreshInterval = 5000;
+
+        // Re-reads the output drive while the dialog is on screen; null when not running.
+        private System.Windows.Forms.Timer driveRefreshTimer;
+
+        // True when the output path starts with a drive letter, so there is a drive to re-read.
+        private bool hasOutputDrive;
+		#endregion
+
 		#region Constructor and Init
 		public frmProjectInfo()
 		{
@@ -92,16 +104,72 @@
             string unitStr = GlobVar.ProjProp.ProjProp.FileSetVal.Paper.unit.ToString();
             lblPaper.Text = "Paper Size : " + GlobVar.ProjProp.ProjProp.FileSetVal.Paper.name + " " + GlobVar.ProjProp.ProjProp.FileSetVal.Paper.width.ToString() + " " + unitStr + " X " + GlobVar.ProjProp.ProjProp.FileSetVal.Paper.height.ToString() + " " + unitStr;
             lblBrowsInfo.Text = GlobVar.ProjProp.ProjProp.FileSetVal.PathBoth;
+            hasOutputDrive = refreshDriveInfo();
+        }
+
+        /// <summary>
+        /// read free and total space of the output drive and display them
+        /// </summary>
+        /// <returns>true if the output path starts with a drive letter and the drive was read</returns>
+        private bool refreshDriveInfo()
+        {
+            string path = GlobVar.ProjProp.ProjProp.FileSetVal.PathBoth;
+
+            // Only a path such as "D:\Scans" names a drive; an empty, relative or network path
+            // has no drive letter to ask about.
+            if (path == null || path.Length < 2 || !char.IsLetter(path[0]) || path[1] != ':')
+            {
+                lblFreeSpace.Text = "Free Space  : -";
+                lblTotalSize.Text = "Total Space : -";
+                return false;
+            }
+
             ObEyUtility.DiskUtility.DriveInfo dInfo = new ObEyUtility.DiskUtility.DriveInfo();
-            // Uses the first character of PathBoth as the drive letter, for example "D:\Scans"
-            // gives "D". dInfo is filled through the ref parameter, and PathBoth must not be
-            // empty.
-            ObEyUtility.DiskUtility.FixDrvInfo(GlobVar.ProjProp.ProjProp.FileSetVal.PathBoth.Substring(0, 1), ref dInfo);
+            // Uses the first character of the path as the drive letter, for example "D:\Scans"
+            // gives "D". dInfo is filled through the ref parameter.
+            ObEyUtility.DiskUtility.FixDrvInfo(path.Substring(0, 1), ref dInfo);
             lblFreeSpace.Text = "Free Space  : " + dInfo.freeSpaceStr;
             lblTotalSize.Text = "Total Space : " + dInfo.totStr;
+            return true;
         }
 
 		#endregion
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Keep the drive figures current only while the dialog is on screen; a path without
+            // a drive letter has nothing to re-read.
+            if (hasOutputDrive && driveRefreshTimer == null)
+            {
+                driveRefreshTimer = new System.Windows.Forms.Timer();
+                driveRefreshTimer.Interval = DriveRefreshInterval;
+                driveRefreshTimer.Tick += new EventHandler(driveRefreshTimer_Tick);
+                driveRefreshTimer.Start();
+            }
+        }
+
+        private void driveRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop asking once the path no longer names a drive.
+            if (!refreshDriveInfo()) stopDriveRefresh();
+        }
+
+        private void stopDriveRefresh()
+        {
+            if (driveRefreshTimer == null) return;
+            driveRefreshTimer.Stop();
+            driveRefreshTimer.Tick -= new EventHandler(driveRefreshTimer_Tick);
+            driveRefreshTimer.Dispose();
+            driveRefreshTimer = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stopDriveRefresh();
+            base.OnFormClosed(e);
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
